The extended SMTP filtering settings can be read from a binary form and a JSON form, but the two disagree about which list entries are acceptable. The binary reader drops empty mailbox IDs, catch-all entries without a user or domain list, and wildcard entries without a user or address. The JSON reader keeps all of them, null entries included, so the active configuration depends on how it was loaded. Both should keep exactly the same entries, in their existing order. A wildcard entry whose address collection is absent should be dropped too, not make loading fail. Stored formats must not change.

These settings have two readers, and only one of them is careful about what it lets into the lists. The binary reader tests every catch-all entry, every mailbox ID and every wildcard entry before adding it. The JSON reader hands whatever array it receives straight to the list constructor, and for the mailbox IDs it only replaces a null list with an empty one. The entries themselves are never looked at there.

The cause is simply where the rules live. Each one is an inline condition inside a binary loop, so the JSON side has nothing to call and no sign that a rule exists. The same configuration can therefore hold different entries depending on the route it takes, and a list that comes in through JSON and later goes through the binary form probably gets shorter on the way without anybody asking for that.

Take mailbox IDs as a first example: a valid ID A, then Guid.Empty, then a valid ID B. The binary loop consumes three GUIDs and keeps A and B. Under the present JSON lines the list is not null, so it stays as it is with three elements, one of them Guid.Empty. With the shared rule the JSON route gives A and B as well, in that order.

The catch-all list shows a sharper case. Suppose the JSON array holds one good entry, one null and one entry whose UniqueUserID is Guid.Empty. Today the array goes whole into the list constructor, which presumably copies it, so the list has three elements and one of them is null. Afterwards it has one element. The null matters most, because any code that walks the list and touches a member of each element would fail on it, far from the place where the bad data came in.

I know the administration page takes both CatchAllMailboxes and the wildcard list from these settings, and the service asks IntelligentRoutingMailboxIDs whether it contains a given user's ID. Those consumers are better served by lists that are already clean than by each of them learning the rules for itself. The property types stay as they are, so nothing about how they use the lists has to change.

The solution I want is one predicate per entry kind, used by both readers. IsUsableMailboxID, IsUsableCatchAllMailbox and IsUsableWildcardAddress state the rules once, and the binary loops call them in place of their inline conditions. Copying the three conditions into the JSON method would be shorter, but it would leave two sets of rules that can drift apart, which is how the present mismatch is possible at all.

On the JSON side there are three small selection methods that take what the reader delivered and return a new list with only the usable entries. They also take over the null handling, so a null array still becomes an empty list. I considered a single generic method with a predicate and a target collection, but that depends on which collection interfaces the two custom list classes implement, which would have to be checked. The capacity constructor and Add are already used on both classes by the binary reader, so two plain loops are the safer choice. For the mailbox IDs, List's own FindAll does the whole job.

I leave the binary loops as loops and do not route them through the selection methods. They must read exactly count objects so that the fields after the list are still found at the right position, and dropping an entry must not stop the reading. Only the condition in front of Add changes, so the number and order of the reads stay the same and existing stored data loads as before.

There is one deliberate difference in the binary path. The present wildcard condition goes straight to WildcardEmailAddresses.Count, which throws if that collection is null. I expect that to be rare in binary data, but JSON input could plausibly leave the attribute out, and the shared predicate would then turn a harmless gap into a failed load. So the predicate checks for null before reading Count. A wildcard entry with a valid user and a null collection is now dropped by both readers; one with an empty collection was already dropped by the binary reader and is now dropped by the JSON reader too.

The catch-all rule gets no such tightening. It asks only that DomainList is not null, so an entry with a user and an empty domain list passes the binary reader today and keeps passing. Whether an empty domain list means anything useful is a separate question, and rejecting it would silently discard configuration that loads today. I say so in the predicate's comment so that nobody reads the gap as an oversight.

The mailbox ID list needs a little care in the JSON method. Its deserializer assigns the field directly, unlike the two arrays that are held in locals. I keep it that way and filter the field once reading is done. Moving it to a local would raise the question of what happens on an instance that already holds IDs when the attribute is missing, and this work has no reason to touch that. One side effect is that the field ends up holding a fresh list and not the very object the reader produced, which should not matter to anyone.

Rejecting the whole document when it contains a bad entry is the other route I can see, and I do not take it. The binary reader already shows the policy of this class: skip what cannot be used and keep the rest. An exception on the JSON side would swap one disagreement for another and could cost an administrator every valid setting because of a single stale entry. The attribute names and value types of the JSON form are left alone, so documents that hold only valid entries load with the same contents as before.

Some comments have to follow the code. The one above the JSON reader says the arrays are wrapped into their list types, which is no longer the full story, and the one at its end explains only the null handling. The binary comments spell out conditions that now belong beside the predicates. The file header should also mention that both readers apply the same checks, since that is the property a later maintainer must not break when adding a list or a new rule.

A test should feed equivalent lists through both readers and compare the results element by element. For IDs, A, Guid.Empty, B must give A, B on both routes. For catch-all entries it should cover a null element, an empty user ID, a null domain list and an empty domain list, with only the last of those kept. For wildcard entries it should cover a null, an empty and a filled address collection, with only the filled one kept. A null JSON array must still produce an empty list, and a binary stream with a dropped entry in the middle must still yield the right entries after it.

@@ -3,7 +3,8 @@
  * intelligent routing and wildcard address switches, their grey-listing flags, and the mailbox or
  * address lists each feature applies to. It persists two ways. SerializeObjectDataCallback writes
  * a fixed-order binary stream that DeserializeObjectDataCallback reads back for version 1.
- * JsonSerialize and JsonDeserialize use a named-attribute JSON form. Clone runs the private copy
+ * JsonSerialize and JsonDeserialize use a named-attribute JSON form. Both readers drop unusable
+ * list entries through the same private IsUsable checks. Clone runs the private copy
  * constructor, and the properties expose the stored lists themselves.
  */
 using System;
@@ -160,10 +161,10 @@
                 for (int i = 0; i != count; i++) {
                     ExtendedSMTPFilteringCatchAllMailboxInfo catchAllMailboxInfo = reader.ReadObject(null) as ExtendedSMTPFilteringCatchAllMailboxInfo;
                     // The loop always reads count objects, so the stream stays aligned for the
-                    // fields after it. An entry that is not a catch-all mailbox info, has an empty
-                    // user ID or has no domain list is dropped, so the list can end up shorter
+                    // fields after it. An object of another type arrives here as null and is
+                    // dropped with the other unusable entries, so the list can end up shorter
                     // than count.
-                    if (catchAllMailboxInfo != null && catchAllMailboxInfo.UniqueUserID != Guid.Empty && catchAllMailboxInfo.DomainList != null)
+                    if (IsUsableCatchAllMailbox(catchAllMailboxInfo))
                         _catchAllMailboxes.Add(catchAllMailboxInfo);
                 }
                 _intelligentRoutingEnabled = reader.ReadBoolean(DEFAULT_INTELLIGENT_ROUTING_ENABLED);
@@ -177,7 +178,7 @@
                     Guid mailboxID = reader.ReadGuid(Guid.Empty);
                     // Empty GUIDs are skipped. For example, a count of 3 with one empty GUID
                     // consumes three GUIDs from the stream and keeps 2.
-                    if (mailboxID != Guid.Empty)
+                    if (IsUsableMailboxID(mailboxID))
                         _intelligentRoutingMailboxIDs.Add(mailboxID);
                 }
                 _intelligentRoutingGreyListingEnabled = reader.ReadBoolean(DEFAULT_INTELLIGENT_ROUTING_GREY_LISTING_ENABLED);
@@ -190,10 +191,9 @@
                 _wildcardAddressList = new ExtendedSMTPFilteringWildcardAddressInfoList(count);
                 for (int i = 0; i != count; i++) {
                     ExtendedSMTPFilteringWildcardAddressInfo wildcardAddressInfo = reader.ReadObject(null) as ExtendedSMTPFilteringWildcardAddressInfo;
-                    // A wildcard entry is kept only if it is the right type, has a non-empty user
-                    // ID and has at least one wildcard address. Skipped entries are still consumed
-                    // from the stream.
-                    if (wildcardAddressInfo != null && wildcardAddressInfo.UniqueUserID != Guid.Empty && wildcardAddressInfo.WildcardEmailAddresses.Count > 0)
+                    // As above, an object of another type is null here and gets dropped. Skipped
+                    // entries are still consumed from the stream.
+                    if (IsUsableWildcardAddress(wildcardAddressInfo))
                         _wildcardAddressList.Add(wildcardAddressInfo);
                 }
             }
@@ -293,6 +293,66 @@
         internal ExtendedSMTPFilteringWildcardAddressInfoList WildcardAddressInfoList {
             get { return _wildcardAddressList; }
             set { _wildcardAddressList = value; }
+        }
+
+        #endregion
+
+        #region List entry checks
+
+        /// <summary>
+        /// The IsUsable checks are shared by DeserializeObjectDataCallback and JsonDeserialize, so
+        /// a list holds the same entries whichever format it is read from. An empty GUID names no
+        /// mailbox.
+        /// </summary>
+        private static bool IsUsableMailboxID(Guid mailboxID) {
+            return mailboxID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// A catch-all entry needs a user ID and a domain list. An empty domain list is accepted.
+        /// </summary>
+        private static bool IsUsableCatchAllMailbox(ExtendedSMTPFilteringCatchAllMailboxInfo mailboxInfo) {
+            return mailboxInfo != null && mailboxInfo.UniqueUserID != Guid.Empty && mailboxInfo.DomainList != null;
+        }
+
+        /// <summary>
+        /// A wildcard entry needs a user ID and at least one wildcard address.
+        /// </summary>
+        private static bool IsUsableWildcardAddress(ExtendedSMTPFilteringWildcardAddressInfo addressInfo) {
+            return addressInfo != null && addressInfo.UniqueUserID != Guid.Empty
+                && addressInfo.WildcardEmailAddresses != null && addressInfo.WildcardEmailAddresses.Count > 0;
+        }
+
+        /// <summary>
+        /// The SelectUsable methods return a new list with the usable entries in their original
+        /// order. Null gives an empty list.
+        /// </summary>
+        private static List<Guid> SelectUsableMailboxIDs(List<Guid> mailboxIDs) {
+            if (mailboxIDs == null)
+                return new List<Guid>(0);
+            return mailboxIDs.FindAll(IsUsableMailboxID);
+        }
+
+        private static ExtendedSMTPFilteringCatchAllMailboxInfoList SelectUsableCatchAllMailboxes(ExtendedSMTPFilteringCatchAllMailboxInfo[] mailboxInfos) {
+            if (mailboxInfos == null)
+                return new ExtendedSMTPFilteringCatchAllMailboxInfoList(0);
+            ExtendedSMTPFilteringCatchAllMailboxInfoList usable = new ExtendedSMTPFilteringCatchAllMailboxInfoList(mailboxInfos.Length);
+            foreach (ExtendedSMTPFilteringCatchAllMailboxInfo mailboxInfo in mailboxInfos) {
+                if (IsUsableCatchAllMailbox(mailboxInfo))
+                    usable.Add(mailboxInfo);
+            }
+            return usable;
+        }
+
+        private static ExtendedSMTPFilteringWildcardAddressInfoList SelectUsableWildcardAddresses(ExtendedSMTPFilteringWildcardAddressInfo[] addressInfos) {
+            if (addressInfos == null)
+                return new ExtendedSMTPFilteringWildcardAddressInfoList(0);
+            ExtendedSMTPFilteringWildcardAddressInfoList usable = new ExtendedSMTPFilteringWildcardAddressInfoList(addressInfos.Length);
+            foreach (ExtendedSMTPFilteringWildcardAddressInfo addressInfo in addressInfos) {
+                if (IsUsableWildcardAddress(addressInfo))
+                    usable.Add(addressInfo);
+            }
+            return usable;
         }
 
         #endregion
@@ -323,8 +383,9 @@
         }
 
         /// <summary>
-        /// The two list attributes arrive as arrays captured in locals and are wrapped into their
-        /// list types after Deserialize returns. The third argument of each deserializer has the
+        /// The catch-all and wildcard attributes arrive as arrays captured in locals. After
+        /// Deserialize returns, their usable entries are copied into the list types, and the
+        /// mailbox IDs are filtered as well. The third argument of each deserializer has the
         /// same value as the matching DEFAULT_ constant, for example true for HoneypotSuppressNDR.
         /// </summary>
         public void JsonDeserialize(JsonReader reader) {
@@ -345,15 +406,14 @@
                 reader.CreateAttributeDeserializer("WildcardAddressGreylistingEnabled", delegate(bool v) { _wildcardAddressGreyListingEnabled = v; }, true, true),
                 reader.CreateAttributeDeserializer("WildcardAddressList", delegate(ExtendedSMTPFilteringWildcardAddressInfo[] v) { arrWildcardAddresses = v; }, null, true)
             );
-            // A missing or null array becomes an empty list. After a JSON read none of the three
-            // collections is null, which SerializeObjectDataCallback relies on when it reads
-            // Count.
-            _catchAllMailboxes = arrCatchAllMailboxes == null ? new ExtendedSMTPFilteringCatchAllMailboxInfoList(0) : new ExtendedSMTPFilteringCatchAllMailboxInfoList(arrCatchAllMailboxes);
-            // The ID list is assigned directly by its deserializer, so null is replaced here
-            // instead of in a wrapping step.
-            if (_intelligentRoutingMailboxIDs == null)
-                _intelligentRoutingMailboxIDs = new List<Guid>(0);
-            _wildcardAddressList = arrWildcardAddresses == null ? new ExtendedSMTPFilteringWildcardAddressInfoList(0) : new ExtendedSMTPFilteringWildcardAddressInfoList(arrWildcardAddresses);
+            // A missing or null array becomes an empty list, and unusable entries are dropped as
+            // in the binary form. After a JSON read none of the three collections is null, which
+            // SerializeObjectDataCallback relies on when it reads Count.
+            _catchAllMailboxes = SelectUsableCatchAllMailboxes(arrCatchAllMailboxes);
+            // The ID list is assigned directly by its deserializer, so the field itself is
+            // filtered here.
+            _intelligentRoutingMailboxIDs = SelectUsableMailboxIDs(_intelligentRoutingMailboxIDs);
+            _wildcardAddressList = SelectUsableWildcardAddresses(arrWildcardAddresses);
         }
 
         #endregion
